The shared validation checks stop at the first failure. Someone who leaves a required field blank and also enters a bad number of seal copies sees only the first problem, fixes it, and then meets the next one. A caller should be able to ask for every failure from a chain of checks in one pass, in call order. In that mode an identical message should appear only once, and a copy count already reported as out of range should not also trigger the cover letter and seal mismatch message. Callers that do not ask must get today's results.

Every Validate method here follows the same contract: it takes an error list and a ref isValid flag, adds at most one error, and does nothing once isValid is false. The class summary states this openly, and the bodies of ValidateIntegerRange, ValidateCoverLetterCopiesGreaterThanSealLetterCopies and ValidateNonBlank each enforce it with their own test of isValid. The errors parameter is a list, yet one chain of calls starting from a true flag can only ever put a single entry in it.

That is a reasonable default, but it is the only behaviour on offer. A form with three independent mistakes takes three rounds to correct, because each round reveals only the next failing check. The cause is that isValid plays two roles: it is the overall verdict, and it is also the switch that silences later checks. A caller who wants the full list has to separate those roles, and nothing in the signatures allows that.

A caller could work around this by passing a fresh true flag to each call and combining the flags afterwards. That needs extra bookkeeping at every call, and it gives poor output in two cases I describe below. I would rather have the helpers support a full report themselves, so that isValid remains one running verdict for the whole chain.

The option is an optional final parameter, reportAll, which defaults to false on all five Validate methods. Existing calls keep compiling with the same arguments and still stop at the first failure. The exception would be code that converts one of these methods to a delegate, since optional parameters do not take part in that conversion. I think that is unlikely with these ref signatures, but a build of the project will settle it. The class is internal, so its callers are compiled along with it and no separately built public consumer depends on the old signature.

I considered a second set of methods for the full report, but it would duplicate the bounds and the resource messages, and the two sets could drift apart. An object that collects results would be cleaner in the abstract, but every caller would have to change before anyone gained anything. A flag on the existing methods is the smallest step, and it lets one form opt in without touching the others.

The decision to run a check moves into ShouldRunCheck, which returns isValid || reportAll. With reportAll false this is exactly the present test of isValid. With reportAll true the check always runs, whatever came before it. No path ever sets isValid back to true, so a later passing check cannot hide an earlier failure.

The first awkward case is the blank field check. ValidateNonBlank adds Resources.RequiredFieldsFound, which takes no argument and so reads the same for every field. Three blank fields in a full report would print the same sentence three times. AddError therefore skips a text that the list already holds, but only when reportAll is true. In the default mode it adds without looking, because a caller may reuse a list with a new flag, and today that caller gets the repeated entry.

The second awkward case is the comparison of cover letters with seals. Suppose sealCopies is 21 and coverLetterCopies is 2. The range check already reports that seal copies must lie between 0 and 20. Since 2 is less than 21, an unconditional comparison would add a mismatch message about the same wrong number, and a user who followed it might raise the cover letter count for no reason. Once the chain has failed, the comparison is therefore skipped when either count is outside its own range.

That skip is tied to isValid being false, and this matters. If the comparison ran alone with a true flag and an out-of-range count, skipping it would leave the flag true and the caller would accept bad input. With the condition as written, a chain that is still valid always gets the comparison, exactly as it does now. The consequence is that callers who want the cleaner report should run both range checks first, so the parameter documentation says so.

Take a chain that checks one blank field, then 21 seal copies, then 2 cover letter copies, then the comparison, and assume 2 is an acceptable cover letter count. Under the present lines the list ends with only RequiredFieldsFound, because every later call sees isValid as false. With reportAll true on each call, the list holds RequiredFieldsFound followed by the seal copies range error. The comparison adds nothing, because 21 is out of range and isValid is already false. In both modes isValid ends as false.

Now take two blank fields, 3 seal copies and 2 cover letter copies, with both counts in range. Today the result is again RequiredFieldsFound alone. In the full report it is RequiredFieldsFound once, followed by CompareCoverLetterSealLetterCopies, since 2 is less than 3 and neither count has a range error of its own. The user learns about both problems at once, and the comparison still does its job when the chain failed for an unrelated reason.

To decide whether the counts are in range, the comparison needs the same bounds the range checks use. I put the inclusive test into IsInRange, which ValidateIntegerRange also calls, and let AreCopyCountsInRange pass the existing minimum and maximum fields for each count. That way there is no second copy of the limits to keep in step. IsInRange is the exact negation of the present test, value < minValue || value > maxValue, so both end values still pass.

ValidateSealCopies and ValidateCoverLetterCopies only need to forward reportAll to ValidateIntegerRange. If either one forgot to, it would fall silent after the first failure even in a full report, and no compiler error would reveal it. The class summary also needs attention, because its claim that a chain reports only the first failure becomes true of the default alone. It should describe both modes, and it should say that the choice is made on each call, so a caller has to pass true throughout the chain.

Tests should first pin the default: a chain with several failures yields one error, and a reused list with a fresh flag still receives a repeated message. For the full report they should pin the order of the errors, the single RequiredFieldsFound for two blank fields, and a flag that stays false after a later check passes. For the comparison they should cover the 21 and 2 case after the range checks, the 2 and 3 case after an unrelated failure, equal counts, and an out-of-range seal count compared while the flag is still true, which must produce the mismatch error.

@@ -11,8 +11,10 @@
 namespace LormeNix.TransferCenter.Logic
 {
     /// <summary>
-    /// Shared validation helpers. Each Validate method adds at most one error and does nothing once
-    /// isValid is already false, so a chain of calls reports only the first failure.
+    /// Shared validation helpers. Each Validate method adds at most one error. By default it does
+    /// nothing once isValid is already false, so a chain of calls reports only the first failure.
+    /// A chain that passes true for reportAll on every call runs all of its checks instead, and
+    /// reports each distinct message once, in the order of the calls.
     /// </summary>
     internal static class Utilities
     {
@@ -34,18 +36,16 @@
         /// <param name="errorFormat">Error format (must contain formatting for number as {0} and {1})</param>
         /// <param name="errors">Error list to add to</param>
         /// <param name="isValid">Set to false if error is found</param>
-        public static void ValidateIntegerRange(int value, int minValue, int maxValue, string errorFormat, List<string> errors, ref bool isValid)
-        {
-            // This check keeps the first error only; later range failures are not added.
-            if (isValid)
-            {
-                if (value < minValue || value > maxValue)
-                {
-                    isValid = false;
-                    // The format gets the bounds, not the value. For example, 21 seal copies gives
-                    // "between 0 and 20".
-                    errors.Add(String.Format(errorFormat, minValue, maxValue));
-                }
+        /// <param name="reportAll">True to run the check even if an earlier one failed</param>
+        public static void ValidateIntegerRange(int value, int minValue, int maxValue, string errorFormat, List<string> errors, ref bool isValid, bool reportAll = false)
+        {
+            // Unless all failures are wanted, this check keeps the first error only; later range
+            // failures are not added.
+            if (ShouldRunCheck(isValid, reportAll) && !IsInRange(value, minValue, maxValue))
+            {
+                // The format gets the bounds, not the value. For example, 21 seal copies gives
+                // "between 0 and 20".
+                AddError(String.Format(errorFormat, minValue, maxValue), errors, ref isValid, reportAll);
             }
         }
 
@@ -55,9 +55,10 @@
         /// <param name="sealCopies">Value to validate</param>
         /// <param name="errors">Error list to add to</param>
         /// <param name="isValid">Set to false if error is found</param>
-        public static void ValidateSealCopies(int sealCopies, List<string> errors, ref bool isValid)
-        {
-            ValidateIntegerRange(sealCopies, _minSealCopies, _maxSealCopies, Resources.InvalidSealCopies, errors, ref isValid);
+        /// <param name="reportAll">True to run the check even if an earlier one failed</param>
+        public static void ValidateSealCopies(int sealCopies, List<string> errors, ref bool isValid, bool reportAll = false)
+        {
+            ValidateIntegerRange(sealCopies, _minSealCopies, _maxSealCopies, Resources.InvalidSealCopies, errors, ref isValid, reportAll);
         }
 
         /// <summary>
@@ -66,9 +67,10 @@
         /// <param name="coverLetterCopies">Value to validate</param>
         /// <param name="errors">Error list to add to</param>
         /// <param name="isValid">Set to false if error is found</param>
-        public static void ValidateCoverLetterCopies(int coverLetterCopies, List<string> errors, ref bool isValid)
-        {
-            ValidateIntegerRange(coverLetterCopies, _minCoverLetterCopies, _maxCoverLetterCopies, Resources.InvalidCoverLetterCopies, errors, ref isValid);
+        /// <param name="reportAll">True to run the check even if an earlier one failed</param>
+        public static void ValidateCoverLetterCopies(int coverLetterCopies, List<string> errors, ref bool isValid, bool reportAll = false)
+        {
+            ValidateIntegerRange(coverLetterCopies, _minCoverLetterCopies, _maxCoverLetterCopies, Resources.InvalidCoverLetterCopies, errors, ref isValid, reportAll);
         }
 
         /// <summary>
@@ -78,14 +80,24 @@
         /// <param name="sealCopies">Seal value to validate</param>
         /// <param name="errors">Error list to add to</param>
         /// <param name="isValid">Set to false if error is found</param>
-        public static void ValidateCoverLetterCopiesGreaterThanSealLetterCopies(int coverLetterCopies, int sealCopies, List<string> errors, ref bool isValid)
-        {
+        /// <param name="reportAll">
+        /// True to run the check even if an earlier one failed. Validate both counts on their own
+        /// first, so that a count outside its range is not reported a second time here.
+        /// </param>
+        public static void ValidateCoverLetterCopiesGreaterThanSealLetterCopies(int coverLetterCopies, int sealCopies, List<string> errors, ref bool isValid, bool reportAll = false)
+        {
+            // After a failure, a count outside its own range is left to its range error. While the
+            // chain is still valid nothing has been reported yet, so the comparison must run.
+            if (!isValid && !AreCopyCountsInRange(coverLetterCopies, sealCopies))
+            {
+                return;
+            }
+
             // Equal counts pass; for example 3 cover letters and 3 seals is valid, and 2 and 3 is
             // not.
-            if (isValid && coverLetterCopies < sealCopies)
-            {
-                isValid = false;
-                errors.Add(Resources.CompareCoverLetterSealLetterCopies);
+            if (ShouldRunCheck(isValid, reportAll) && coverLetterCopies < sealCopies)
+            {
+                AddError(Resources.CompareCoverLetterSealLetterCopies, errors, ref isValid, reportAll);
             }
         }
 
@@ -95,18 +107,60 @@
         /// <param name="value">Value to validate</param>
         /// <param name="errors">Error list to add to</param>
         /// <param name="isValid">Set to false if any erros are found</param>
-        public static void ValidateNonBlank(string value, List<string> errors, ref bool isValid)
-        {
-            // Only if we are still valid
-            if (isValid)
-            {
-                // Whitespace-only input counts as blank.
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    isValid = false;
-                    errors.Add(Resources.RequiredFieldsFound);
-                }
-            }
+        /// <param name="reportAll">True to run the check even if an earlier one failed</param>
+        public static void ValidateNonBlank(string value, List<string> errors, ref bool isValid, bool reportAll = false)
+        {
+            // Only if we are still valid or all failures are wanted. Whitespace-only input counts
+            // as blank.
+            if (ShouldRunCheck(isValid, reportAll) && String.IsNullOrWhiteSpace(value))
+            {
+                AddError(Resources.RequiredFieldsFound, errors, ref isValid, reportAll);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a check in a chain still has to run
+        /// </summary>
+        /// <param name="isValid">Result of the chain so far</param>
+        /// <param name="reportAll">True if every failure is wanted, not just the first</param>
+        /// <returns>True if the check should run</returns>
+        private static bool ShouldRunCheck(bool isValid, bool reportAll)
+        {
+            return isValid || reportAll;
+        }
+
+        /// <summary>
+        /// Marks the chain as failed and adds the error to display
+        /// </summary>
+        /// <param name="error">Error text to add</param>
+        /// <param name="errors">Error list to add to</param>
+        /// <param name="isValid">Always set to false</param>
+        /// <param name="reportAll">True to leave out a text that is already in the list</param>
+        private static void AddError(string error, List<string> errors, ref bool isValid, bool reportAll)
+        {
+            isValid = false;
+            // All blank fields share one message, so a full report would otherwise repeat it.
+            if (!reportAll || !errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value lies between two bounds, both inclusive
+        /// </summary>
+        private static bool IsInRange(int value, int minValue, int maxValue)
+        {
+            return value >= minValue && value <= maxValue;
+        }
+
+        /// <summary>
+        /// Checks that both copy counts are within their own accepted ranges
+        /// </summary>
+        private static bool AreCopyCountsInRange(int coverLetterCopies, int sealCopies)
+        {
+            return IsInRange(coverLetterCopies, _minCoverLetterCopies, _maxCoverLetterCopies)
+                && IsInRange(sealCopies, _minSealCopies, _maxSealCopies);
         }
 
         internal static bool IsValidCoverLetterForState(IdValuePair<CoverLetter> coverLetter, string stateId)
